When the number of domain objects exactly matches the Blockungsfaktor, the navigator tree still ends in a green "... weitere Fachbjekte folgen" node although nothing follows. The same happens when a resumed batch uses up the last objects. The entry promises objects that do not exist, and following it brings nothing new.

The entry should appear only when at least one more displayable entry remains, both on a full rebuild and on a resumed batch. Where that cannot be determined, the entry stays as it is today. Longer lists must keep their batches, order and resume position.

The display loop counts max down once per domain object shown, and as soon as it reaches 0 it adds the green placeholder node, stores the live iterator in its Tag and breaks. The only question asked there is whether the batch is full. Whether the iterator has anything left is never checked, so a full batch and an unfinished list are treated as the same thing. They differ exactly when the list ends on a batch boundary.

Take a Blockungsfaktor of 3 and a list of three objects. Under the present lines max goes 2, 1, 0, the third object triggers the placeholder, and the tree shows four nodes, the last of which announces more. Its iterator stands on object 3, and the next MoveNext returns false. With six objects the first placeholder is right, but the resumed batch starts again with max 3, shows objects 4 to 6 and leaves another placeholder with nothing behind it. With a Blockungsfaktor of 1, even a single object gets a misleading companion.

The obvious fix is to compare the list's Count with the number already shown. That covers a full rebuild, but a resume call has fObj null and only an enumerator, so no count is available. The six-object case would stay broken unless the signature or the Tag carried more state. I want one rule that serves both ways in, and the iterator is the one thing both have at that point.

Calling MoveNext on the iterator itself to see what comes next is not an option either. The placeholder's Tag is expected to stand on the last object shown, and resuming begins with the following one. If the look-ahead moved it to object 4 in the five-object example, resuming would begin with object 5 and object 4 would silently vanish. Other code probably reads the stored iterator's Current as well, so its position has to remain untouched.

So I look ahead on a copy. The program passes objektListe for a full rebuild, the parameter is an ArrayList, and the enumerator of an ArrayList implements ICloneable. A clone begins at the same position and can be advanced freely. For three objects with a factor of 3 the clone's MoveNext returns false, the new check answers false, no placeholder is created, and the break still ends the loop with three nodes. For five objects the clone finds object 4, and the placeholder appears with the original iterator still on object 3, just as now.

The look-ahead should not stop at the mere existence of another element. The tree shows only Fachobjekt and Profil entries, so a null or foreign entry at the end of the list would again produce an empty promise. The check therefore walks on until it meets one of those two types, using the same PrüfeTyp test as the display. Normally the first step settles it, so the cost is one extra step per batch; only a tail of entries that cannot be shown is walked to its end.

Two situations leave the answer open. An enumerator that is not cloneable cannot be examined safely, and a list modified while the batch was being filled makes the clone's MoveNext throw InvalidOperationException. In both I answer true, which keeps today's placeholder. A superfluous entry is a nuisance, whereas a missing one would hide objects. Catching that exception inside the check also keeps the look-ahead from aborting a display that currently finishes.

The comment on the batch size says that 50 objects are followed by a placeholder, which no longer holds for a list of exactly 50, so it has to change too. A test should pin list lengths of one below, equal to and one above the factor, the resumed batch that ends exactly on the boundary, a trailing null entry, and a non-cloneable enumerator. It should also confirm that resuming five objects with a factor of 3 yields objects 4 and 5. One thing still to check is any selection logic that depends on the number of top-level nodes, since that number is now one smaller in the boundary case.

@@ -28,12 +28,13 @@
 		/// <summary>
 		/// With fObj set, everything is rebuilt and null is returned. With fObj null and enumer
 		/// set, node is the placeholder being resumed; the return is that node, or the last
-		/// remaining node when the placeholder was never reused.
+		/// remaining node when the placeholder was never reused. A full batch ends in a placeholder
+		/// only if further entries follow.
 		/// </summary>
 		private TreeNode InitialisiereDarstellung(ArrayList fObj, TreeNode node, IEnumerator enumer) // Fachobjekte werden in Baumstruktur eingefügt
 		{
-			// Batch size: a Blockungsfaktor of 50 shows 50 objects and then a placeholder; 0 or a
-			// negative value (next line) or no tool means unlimited.
+			// Batch size: a Blockungsfaktor of 50 shows 50 objects and then a placeholder if there
+			// are more than 50; 0 or a negative value (next line) or no tool means unlimited.
 			int max                       = (tool != null? tool.Blockungsfaktor : int.MaxValue); // max = Anzahl der anzuzeigenden Baumknoten für Fachobjekte
 			max                           = (max < 1? int.MaxValue : max);
 			// True only for a resume call: the first object read will overwrite the placeholder
@@ -116,10 +117,15 @@
 							// still on object 3; resuming yields objects 4 and 5.
 							if ((max = max-1) == 0)
 							{
-								TreeNode node1 = new TreeNode("... weitere Fachbjekte folgen");
-								explorerDialogBaum.Nodes.Add(node1);
-								node1.Tag = iter;
-								node1.BackColor = Color.LightGreen;
+								// With max 3 and exactly 3 objects nothing follows, so the batch
+								// ends without a placeholder.
+								if (FolgenWeitereEinträge(iter))
+								{
+									TreeNode node1 = new TreeNode("... weitere Fachbjekte folgen");
+									explorerDialogBaum.Nodes.Add(node1);
+									node1.Tag = iter;
+									node1.BackColor = Color.LightGreen;
+								}
 								break;
 							}
 
@@ -390,6 +396,33 @@
 		}
 
 		/// <summary>
+		/// Looks ahead on a copy, so iter itself stays on its current object. True if an entry
+		/// follows that the tree can show, or if this cannot be determined.
+		/// </summary>
+		private static bool FolgenWeitereEinträge(IEnumerator iter)
+		{
+			ICloneable vorlage = iter as ICloneable;
+			if (vorlage == null) return true; // ohne Kopie keine Vorschau möglich
+
+			try
+			{
+				IEnumerator vorschau = (IEnumerator)vorlage.Clone();
+				while (vorschau.MoveNext())
+				{
+					// Entries of any other type are never shown and do not count.
+					if (NavigatorObjekt.PrüfeTyp(vorschau.Current, typeof(Fachobjekt)) ||
+						NavigatorObjekt.PrüfeTyp(vorschau.Current, typeof(Profil))) return true;
+				}
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// The list was changed while the batch was being filled.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Recurses depth-first until tiefe reaches max; with 0 and 2, top-level nodes and their
 		/// children are processed.
 		/// </summary>
